When a normal wave is replayed for more stars, the gain is kept so the star animation can play. Elite and nightmare waves get nothing similar: the fresh wave data overwrites the cached entry, and the improvement is lost before any panel can show it. Panels should be able to ask, for a wave in any of the three modes, how many stars were newly gained, and get each gain only once. Existing readers of the normal gain must keep working. Clearing all campaign data should also drop unshown gains and the cached nightmare waves, so nothing carries over to another role.

The star animation needs to know how far a wave's stars have just risen. For normal play that lives in getMoreStarWaveID and getMoreStarNum, which the comment above them says UpdateWaveInfo sets when a replay earns more stars. Elite and nightmare have no equivalent, so a panel that draws those waves can only read the final star count.

The information disappears in the two single-wave merge methods. Each finds the cached entry with the same waveId and assigns the incoming object straight over it. At that moment both star values are available, the old in the list and the new in specialInfo, and afterwards only the new one is. So the gain has to be measured just before that assignment. A panel could remember the previous star itself, but it would have to be alive before the battle and survive until after it, which probably isn't how these panels work.

Take elite wave 30512 cached at 1 star, with an update arriving at 3. Today the entry becomes the 3-star object and nothing records that 2 stars are new. With the change the entry still becomes the same object, but a gain of 2 is kept for 30512. The first request for it returns 2, and the next returns 0. If the update arrives at 1 star instead, nothing is recorded and a request returns 0.

I considered writing elite and nightmare gains into the existing pair, which would be the smallest change. That pair holds a single wave, though, so an elite gain could wipe out a normal gain that has not been shown yet, and whatever reads those public fields today would start seeing ids from other modes. I keep the normal pair exactly as it is and give the other two modes their own storage. Elite and nightmare are also separate from each other, because I don't want to rely on their wave ids never coinciding.

A dictionary keyed by wave id suits these modes better than another pair of integers. Their updates pass through a merge that handles one wave at a time, and several waves may well be merged in a row; with a single slot only the last improvement would survive. It also allows gains to add up: a wave going from 1 to 2 and then to 3 before anyone asks yields 2, which is the whole rise the player has not seen.

Adding up has one trap. These merges accept whatever star the incoming object carries, so the cached value can fall. If a wave rises from 1 to 3, falls back to 1 and rises to 3 again, plain accumulation would report 4. I therefore drop the pending gain whenever the new star is lower than the cached one, and the same sequence then reports 2. An equal star leaves a pending gain alone, so a repeated update carrying the same result doesn't cancel an animation that is still waiting.

A wave absent from the cached list takes the append path, never reaches the matching branch and records no gain. An entry already cached at 0 stars does count, so going from 0 to 3 reports 3. I leave that as it is, since the merge sees only two star values and has no separate notion of a first clear.

For reading, I want one call covering all three modes, taking the wave id and the elite and nightmare flags. The level mark item already passes its wave id and those two flags in that order when it asks for first-kill data, so the shape is familiar. Elite wins if both flags are set, and with neither set the call uses the normal pair and zeroes it once the wave matches. Code that reads the public fields directly sees no difference unless someone uses the new call for that wave. A request for a different wave returns 0 and leaves any pending gain untouched.

RemoveAllDatas matters here too. It clears the elite wave list, but the nightmare wave list isn't cleared beside it. That was already awkward, and it becomes worse once gains are measured against cached stars: a nightmare entry left by one role at 1 star would make another role's 3-star result look like a gain of 2. I clear that list along with both dictionaries and the normal pair, and widen the method's summary to match. Other code that reads nightmare waves right after a full clear will now find none until they are loaded again, just as with elite waves.

Tests should pin a rise from 1 to 3 in each special mode, returned once as 2 and then as 0; two successive rises adding up; a fall discarding the pending gain; an unknown wave recording nothing; and an elite gain leaving the normal pair and the nightmare gains untouched. One more should confirm that RemoveAllDatas empties the nightmare waves and every pending gain. The panels still have to call this before the elite and nightmare animations appear, and that they refresh after the merge rather than before it remains to be checked.

@@ -52,11 +52,17 @@
     public static int maxFightNightmareWaveId = 0;
     public static int fightNightmareNum = 0;
     /// <summary>
-    /// Set by UpdateWaveInfo when a replay earns more stars; holds the wave and the star gain for
-    /// the star animation.
+    /// Set by UpdateWaveInfo when a normal replay earns more stars; holds the wave and the star
+    /// gain for the star animation until TakeMoreStarNum clears it.
     /// </summary>
     public static int getMoreStarWaveID = 0;
     public static int getMoreStarNum = 0;
+    /// <summary>
+    /// Star gains of elite and nightmare waves not yet read through TakeMoreStarNum, keyed by wave
+    /// id.
+    /// </summary>
+    private static Dictionary<int, int> eliteMoreStarDic = new Dictionary<int, int>();
+    private static Dictionary<int, int> nightmareMoreStarDic = new Dictionary<int, int>();
 
     /// <summary>
     /// Set when StartFirstBattle finds level 101 not yet cached, so SetBattleFieldLevelInfo starts
@@ -65,8 +71,9 @@
     private static bool isStartFirstBattle = false;
 
     /// <summary>
-    /// Clears the normal, per-level, elite, chest and first-kill caches, the pending first battle
-    /// and the max-fight counters, then drops the BATTLE_FIELD_LEVEL_INFO data and its callbacks.
+    /// Clears the normal, per-level, elite, nightmare, chest and first-kill caches, the unread star
+    /// gains, the pending first battle and the max-fight counters, then drops the
+    /// BATTLE_FIELD_LEVEL_INFO data and its callbacks.
     /// </summary>
     public static void RemoveAllDatas()
     {
@@ -75,6 +82,11 @@
         battleFieldLevelInfoList.Clear();
         normalBattleInfoList.Clear();
         eliteBattleFieldList.Clear();
+        nightmareBattleFieldList.Clear();
+        getMoreStarWaveID = 0;
+        getMoreStarNum = 0;
+        eliteMoreStarDic.Clear();
+        nightmareMoreStarDic.Clear();
         isStartFirstBattle = false;
 
         eliteWaveGiftList.Clear();
@@ -211,6 +223,7 @@
         {
             if (eliteBattleFieldList[i].waveId == specialInfo.waveId)
             {
+                RecordMoreStar(eliteMoreStarDic, eliteBattleFieldList[i], specialInfo);
                 eliteBattleFieldList[i] = specialInfo;
                 isHasInList = true;
                 break;
@@ -315,6 +328,7 @@
         {
             if (nightmareBattleFieldList[i].waveId == specialInfo.waveId)
             {
+                RecordMoreStar(nightmareMoreStarDic, nightmareBattleFieldList[i], specialInfo);
                 nightmareBattleFieldList[i] = specialInfo;
                 isHasInList = true;
                 break;
@@ -378,6 +392,50 @@
         if (!hasSameWaveID)
             nightmareFirstKillList.Add(msg);
     }
+
+    #region more star
+    /// <summary>
+    /// Called before newInfo replaces oldInfo in a wave list. A higher star adds to the wave's
+    /// unread gain; a lower star discards it, so the gain never exceeds the real rise.
+    /// </summary>
+    private static void RecordMoreStar(Dictionary<int, int> moreStarDic, WaveInfo oldInfo, WaveInfo newInfo)
+    {
+        if (newInfo.star > oldInfo.star)
+        {
+            int pendingNum;
+            moreStarDic.TryGetValue(newInfo.waveId, out pendingNum);
+            moreStarDic[newInfo.waveId] = pendingNum + newInfo.star - oldInfo.star;
+        }
+        else if (newInfo.star < oldInfo.star)
+        {
+            moreStarDic.Remove(newInfo.waveId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wave's unread star gain and clears it, or 0 when there is none. isElite is
+    /// tested first; both flags false reads the normal pair.
+    /// </summary>
+    public static int TakeMoreStarNum(int waveID, bool isElite, bool isNightmare)
+    {
+        int num = 0;
+        if (isElite || isNightmare)
+        {
+            Dictionary<int, int> moreStarDic = isElite ? eliteMoreStarDic : nightmareMoreStarDic;
+            if (moreStarDic.TryGetValue(waveID, out num))
+            {
+                moreStarDic.Remove(waveID);
+            }
+        }
+        else if (getMoreStarWaveID == waveID)
+        {
+            num = getMoreStarNum;
+            getMoreStarWaveID = 0;
+            getMoreStarNum = 0;
+        }
+        return num;
+    }
+    #endregion
 
     #region max counted fight
     /// <summary>
